Only the first client that finishes setting up a player gets that player's skill state. Acquisitions, usability and cooldowns are broadcast when the server's requirements pass runs, and that pass waits for the shared "initialized" flag. A client that reports in later finds the flag already set and gets nothing: no acquired skills, no skillbar entries, no usability flags and no running cooldowns. It stays that way until a level, trait or effect change happens to resend them. Every client that reports in should receive the player's complete current skill state, and nothing should change for clients that are already in sync.

Today the handshake is a single shared bit. Each client runs StartWithClass and then calls SetInitializedServerRpc, which sets `initialized.Value = true`. The comment on that RPC already says the first call sets the flag. Wait and WaitUntilPlayerIDIsNotNull block on that flag, so the first requirements pass goes out after the first client is ready, and it goes out as ClientRpcs to everyone who is connected at that moment.

The trouble is the second client onward. When it calls SetInitializedServerRpc, the flag is already true and the server does nothing more. The next broadcast of acquisitions only comes from another requirements pass, which needs a level-up or a trait change. Usability is worse: SetCanUseOfSkill returns early when the server's value is unchanged, so a late client never gets a canUse update unless the effect set actually flips it. Executing, queued and toggled states follow the same change-only pattern. A player who joins while another player is mid-fight sees that player's skills as unacquired and idle.

Two fixes suggest themselves. I could make the flag per client, or rerun the whole requirements pass whenever someone reports in. The pass broadcasts to every client and clears and rebuilds the server's acquiredSkills. It also would not resend canUse, because SetCanUseOfSkill skips unchanged values, and it sends no cooldown state at all. So I choose a targeted snapshot instead. When a remote client reports in, the server sends that client alone one message per skill carrying every state field. Clients that are already in sync receive nothing new.

For the targeting I use what Netcode already offers. SetInitializedServerRpc gains an optional ServerRpcParams parameter, so the existing no-argument call still compiles and its payload on the wire stays the same, and I read `Receive.SenderClientId` from it. The snapshot goes out through a new ClientRpc with a ClientRpcParams whose TargetClientIds holds only that id. I deliberately leave the signatures of the existing ClientRpcs alone and add a separate ApplySkillStateClientRpc instead of attaching send params to them.

The host calls the same ServerRpc, because both the IsServer and IsClient branches run there. Its sender id is NetworkManager.ServerClientId, and every ClientRpc body begins with `if (IsServer) return;`, so a snapshot to the host would be thrown away anyway. I return early for that sender.

Timing matters on the server. A client can report in before the server's own StartWithClass has built activeSkills, or while a Wait pass is running and acquiredSkills has just been cleared. A snapshot taken then would be empty or half-built. So I add a private serverSkillsReady flag and set it right after the server subscribes to the change events. By then CheckSkillsForRequirements(1) has already stored the first pass in startCoroutine. The snapshot coroutine waits until serverSkillsReady is true, BaseClassID is nonzero and startCoroutine is null. That means it reads the state right after a pass finishes, never during one, and never before the first pass has run.

The nonzero-BaseClassID condition mirrors WaitUntilPlayerIDIsNotNull, because clients compare playerID against their own BaseClassID and a zero would match the wrong instance. After the wait the client may already have disconnected, so I check NetworkManager.ConnectedClients for its id and also check IsSpawned, and I stop quietly if either check fails.

Cooldowns need the same care SetRemainingCooldown already takes. Time.time differs between processes, so I send the remaining length and let the client add its own Time.time. I clamp that length at zero. For example, if the server stores cooldownReadyAt 108 at server time 103, the client receives 5 and at client time 40 stores 45. If a skill became ready at 90 and the server time is 103, the client receives 0 rather than -13 and stores 40. GetRemainingCooldown then returns 0 or less, which the `<= 0` readiness check in the combat code treats as ready. The stored cooldown length goes along too, replacing what SetCooldownForSkillClientRpc would otherwise have to deliver.

On the client, the snapshot has to add an acquired skill exactly the way AddSkillsToUseableSkillsClientRpc does: into acquiredSkills, SetRequirements(true) on the entry, and into the skillbar through the QuickslotManager. I pull that body out into AddAcquiredSkillLocally and move the duplicate check there, so both paths share it. The existing RPC keeps its IsServer and playerID checks and calls the helper, and it behaves exactly as before. The remove path gets the same treatment with RemoveAcquiredSkillLocally. When the snapshot says requirementsMet is false, the client runs the remove helper. That is a no-op on acquiredSkills for a skill it never held and still marks the entry as unmet.

The snapshot handler sets canUse, cooldown, cooldownReadyAt, isExecuting, isQueued and ToggleOn, and it never toggles anything. Applying it twice gives the same result. So does the case that always happens for the first client, which gets both the broadcast from the first Wait pass and its own snapshot.

Concretely, take client A reporting in first and client B reporting in a minute later while the player is level 5. Today A receives an AddSkillsToUseableSkillsClientRpc for every qualifying skill. B receives none, its acquiredSkills stays empty and its skillbar gets no entries. After the change, B's report starts a coroutine that finds startCoroutine null and sends one ApplySkillStateClientRpc per entry in activeSkills. B ends up with the same acquired set, skillbar entries, usability flags and remaining cooldowns as the server. A receives nothing extra.

Several comments become false and need mending: the file header about clients reporting back, the doc on `initialized`, which now only covers the first client, and the SetInitializedServerRpc summary. The Wait comments also change slightly. Duplicates are now dropped in the shared helper, and clearing startCoroutine also releases any waiting snapshot. Nothing in the requirements pass, the setters or the broadcast RPCs changes behaviour.

A test should spawn a player and let one client report in and the first pass complete. It should then have a second client report in and assert that its acquiredSkills matches the server's, with skillbar entries added once. It should put one skill on cooldown before the second client joins and check that the client's remaining cooldown is positive and at most the server's. A second case should have a client report in while a pass is pending and confirm that the snapshot reflects the state after that pass.

@@ -4,8 +4,11 @@
  * Start finds the sibling components, then a coroutine waits until the class is set, builds the
  * skill list and, on the server, subscribes to level, trait and effect changes so requirements and
  * usability are checked again. Clients report back through SetInitializedServerRpc, and the server
- * waits for that flag before sending acquisitions or cooldowns. Every ClientRpc carries
- * BaseClassID so only the matching instance applies it, and the server skips its own copy.
+ * waits for that flag before sending acquisitions or cooldowns. Because the flag is shared, each
+ * remote client that reports in also gets a snapshot of every skill's state sent to it alone, so a
+ * client that arrives after the first requirements pass starts in step with the server. Every
+ * ClientRpc carries BaseClassID so only the matching instance applies it, and the server skips its
+ * own copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +41,10 @@
     /// </summary>
     public NetworkVariable<bool> isCCed = new NetworkVariable<bool>(false);
     /// <summary>
-    /// Set once a client has finished StartWithClass. Wait and WaitUntilPlayerIDIsNotNull block
-    /// until it is true, so no RPC goes out before a client has built its skill list.
+    /// Set once the first client has finished StartWithClass. Wait and WaitUntilPlayerIDIsNotNull
+    /// block until it is true, so no broadcast goes out before a client has built its skill list.
+    /// Clients that report in later find it already set; they receive their state through the
+    /// targeted snapshot that SetInitializedServerRpc starts.
     /// </summary>
     public NetworkVariable<bool> initialized = new NetworkVariable<bool>(false);
     /// <summary>
@@ -47,6 +52,11 @@
     /// requirements pass; Wait sets it back to null when it ends.
     /// </summary>
     Coroutine startCoroutine;
+    /// <summary>
+    /// Set on the server once StartWithClass has built the skill list and started the first
+    /// requirements pass. A snapshot for a client that reports in earlier waits for it.
+    /// </summary>
+    private bool serverSkillsReady;
     private CharacterEffectManager characterEffectManager;
     public bool IsInAttack() => quickslotManager.IsAnySkillExecuting();
 
@@ -83,6 +93,9 @@
             CheckSkillsForRequirements(1);
             // The event hands its effect set straight to the usability check.
             characterEffectManager.EffectsChanged += CheckAllSkillsForUsability;
+            // The first pass is already stored in startCoroutine, so a snapshot waiting on this
+            // flag also waits for that pass to end.
+            serverSkillsReady = true;
         }
         // On a host both branches run, so the host also sets the flag through the ServerRpc.
         if (IsClient)
@@ -92,12 +105,43 @@
     }
     /// <summary>
     /// RequireOwnership is false because every client's copy of this object calls it, not only the
-    /// owner's; the first call sets the flag.
+    /// owner's; the first call sets the flag. Every call from a remote client also starts a
+    /// snapshot of the full skill state for that client alone, so a client that reports in after
+    /// the first requirements pass still gets its acquired skills, usability and cooldowns. The
+    /// host's own call needs no snapshot, since the host reads the server's lists directly.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
-    public void SetInitializedServerRpc()
+    public void SetInitializedServerRpc(ServerRpcParams serverRpcParams = default)
     {
         initialized.Value = true;
+        ulong senderClientId = serverRpcParams.Receive.SenderClientId;
+        if (senderClientId == NetworkManager.ServerClientId) return;
+        StartCoroutine(SendSkillStateToClient(senderClientId));
+    }
+
+    /// <summary>
+    /// Server only. Waits until the skill list is built, the player has a nonzero BaseClassID and no
+    /// requirements pass is running, then sends one state message per skill to a single client.
+    /// Remaining cooldowns travel as a length, like in SetRemainingCooldown, because Time.time
+    /// differs between processes; a cooldown already over is sent as 0.
+    /// </summary>
+    private IEnumerator SendSkillStateToClient(ulong clientId)
+    {
+        yield return new WaitUntil(() => serverSkillsReady && characterStats.BaseClassID != 0 && startCoroutine == null);
+        // The client may have left, or the object despawned, while the server was waiting.
+        if (!IsSpawned || !NetworkManager.ConnectedClients.ContainsKey(clientId)) yield break;
+
+        ClientRpcParams target = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } }
+        };
+        foreach (ActiveSkillClass skillState in activeSkills)
+        {
+            float remainingCooldown = Mathf.Max(0f, skillState.cooldownReadyAt - Time.time);
+            ApplySkillStateClientRpc(characterStats.BaseClassID, skillState.skill.SkillID,
+                skillState.requirementsMet, skillState.canUse, skillState.cooldown, remainingCooldown,
+                skillState.isExecuting, skillState.isQueued, skillState.ToggleOn, target);
+        }
     }
     /// <summary>
     /// Adds one entry with state 0 for each database skill of the current class and skips IDs
@@ -182,7 +226,7 @@
         yield return null;
         yield return new WaitUntil(()=>initialized.Value);
         // After the clear, every qualifying skill goes through AcquireSkill again and its RPC is
-        // sent again. Clients drop duplicates in AddSkillsToUseableSkillsClientRpc.
+        // sent again. Clients drop duplicates in AddAcquiredSkillLocally.
         acquiredSkills.Clear();
         foreach (ActiveSkillClass skill in activeSkills)
         {
@@ -202,7 +246,8 @@
         }
         // Usability is recomputed after requirements, using the effects active right now.
         CheckAllSkillsForUsability(characterEffectManager.activeEffects);
-        // Clearing the handle lets the next change event start a fresh pass.
+        // Clearing the handle lets the next change event start a fresh pass and releases any
+        // snapshot that waits for a consistent acquired list.
         startCoroutine = null;
     }
     public void AcquireSkill(int skillToAcquire)
@@ -214,16 +259,27 @@
     [ClientRpc]
     public void AddSkillsToUseableSkillsClientRpc(int playerID, int skillID)
     {
-        // On clients only. A client skips the call when it is for another player's instance or
-        // when it already holds the skill, so repeated server passes don't add duplicate skillbar
-        // entries.
+        // On clients only. A client skips the call when it is for another player's instance;
+        // AddAcquiredSkillLocally skips a skill it already holds.
         if (IsServer) return;
         // Fetched here in case this RPC runs before Start has cached the component.
         if (characterStats == null)
         {
             characterStats = GetComponent<CharacterStatsBaseClass>();
         }
-        if (playerID != characterStats.BaseClassID || acquiredSkills.Any(s => s.SkillID == skillID))
+        if (playerID != characterStats.BaseClassID)
+        {
+            return;
+        }
+        AddAcquiredSkillLocally(skillID);
+    }
+    /// <summary>
+    /// Client side of an acquisition, shared by the broadcast RPC and the snapshot. It skips a skill
+    /// already held, so repeated server passes and snapshots don't add duplicate skillbar entries.
+    /// </summary>
+    private void AddAcquiredSkillLocally(int skillID)
+    {
+        if (acquiredSkills.Any(s => s.SkillID == skillID))
         {
             return;
         }
@@ -251,6 +307,14 @@
         {
             return;
         }
+        RemoveAcquiredSkillLocally(skillID);
+    }
+    /// <summary>
+    /// Client side of a removal, shared by the broadcast RPC and the snapshot. Removing a skill that
+    /// is not held changes nothing in acquiredSkills and still marks the entry as unmet.
+    /// </summary>
+    private void RemoveAcquiredSkillLocally(int skillID)
+    {
         acquiredSkills.Remove(GetSkillByID(skillID));
         GetSkillInstanceToSkillID(skillID).SetRequirements(false);
     }
@@ -445,6 +509,48 @@
             return;
         }
         activeSkills.Find(s => s.skill.SkillID == skillID).canUse = value;
+    }
+
+    /// <summary>
+    /// Receives one skill of a snapshot sent to this client alone. It overwrites every state field
+    /// of the entry instead of toggling anything, so applying it twice, or after the broadcast RPCs
+    /// of the same pass, gives the same result. The remaining cooldown arrives as a length and is
+    /// added to this process's Time.time.
+    /// </summary>
+    [ClientRpc]
+    public void ApplySkillStateClientRpc(int playerID, int skillID, bool requirementsMet, bool canUse,
+        float cooldown, float remainingCooldown, bool isExecuting, bool isQueued, bool toggleOn,
+        ClientRpcParams clientRpcParams = default)
+    {
+        if (IsServer) return;
+        if (characterStats == null)
+        {
+            characterStats = GetComponent<CharacterStatsBaseClass>();
+        }
+        if (playerID != characterStats.BaseClassID)
+        {
+            return;
+        }
+        ActiveSkillClass skillState = GetSkillInstanceToSkillID(skillID);
+        if (skillState == null)
+        {
+            return;
+        }
+
+        if (requirementsMet)
+        {
+            AddAcquiredSkillLocally(skillID);
+        }
+        else
+        {
+            RemoveAcquiredSkillLocally(skillID);
+        }
+        skillState.canUse = canUse;
+        skillState.cooldown = cooldown;
+        skillState.cooldownReadyAt = Time.time + remainingCooldown;
+        skillState.isExecuting = isExecuting;
+        skillState.isQueued = isQueued;
+        skillState.ToggleOn = toggleOn;
     }
     /// <summary>
     /// Without RequireOwnership set, only the owning client can request a skill.
